Switching the touch dispatcher off with the end-of-frame deactivation is not reliably undone. If the dispatcher is reactivated in the same frame, for example when one screen closes and another opens at once, the scheduled release still runs at the end of the frame and leaves the dispatcher off with no further touches. Requesting the delayed deactivation twice, or following it with an immediate deactivation, releases twice, so listeners get two empty lists. The latest activate or deactivate request should win, and each deactivation should release touches and notify listeners exactly once.

DelayedDeactivate clears running at once and starts a coroutine. After one end-of-frame wait, that coroutine calls Deactivate on the singleton. Deactivate clears running again and calls ReleaseAll, which releases every proxy's touches and hands each listener a fresh empty list. Nothing keeps track of the coroutine after it starts. Once it is scheduled it always runs, whatever else happens to the dispatcher during the rest of the frame.

That causes three faults. The worst one is Reactivate. It only sets running to true, so if DelayedDeactivate and then Reactivate are called in the same frame, running is true for a moment. At the end of the frame the coroutine sets it back to false and releases everything. The caller that asked for the dispatcher to be on gets it off, and Update returns early on every frame until someone calls Reactivate again. The second fault: calling DelayedDeactivate twice before the end of the frame starts two coroutines, so listeners get two empty lists. The third: a DelayedDeactivate followed by a plain Deactivate releases at once and then releases again at the end of the frame.

I want the most recent request to decide the state, and I want at most one release per deactivation. For that, the class has to remember the pending coroutine. I will add a Coroutine field that holds what StartCoroutine returns, and a small private helper that stops it with StopCoroutine and clears the field. Reactivate calls the helper before setting running, which drops the delayed release. Deactivate calls it before ReleaseAll, because the release happens now and a later one would only repeat it. DelayedDeactivate calls it before scheduling, so there is only ever one pending coroutine.

There is a simpler option: leave the coroutine alone and have DisableTouchDelayed skip Deactivate when running is true again. That handles the Reactivate case. It does nothing for the double DelayedDeactivate, though, because running stays false and both coroutines still release. It also breaks the sequence deactivate-delayed, reactivate, deactivate-delayed, where the first coroutine would act on the second request's behalf. Cancelling the coroutine covers all of these with one rule.

The coroutine needs care at the moment it fires. It calls Deactivate, and Deactivate now tries to cancel the pending coroutine, which at that point is the coroutine that is running. Stopping a coroutine from inside itself in the middle of a call is something I would rather avoid. So DisableTouchDelayed clears the field before it calls Deactivate, and the helper then finds nothing to stop. The coroutine still goes through SimplyTouch.Instance rather than this. That matches today's behaviour when only one instance exists, and I leave it as it is.

Take the sequence DelayedDeactivate then Reactivate in one frame. Today running goes false, then true, then false at the end of the frame, and listeners get one empty list. Afterwards running goes false and then true, the pending release is stopped, and listeners get nothing, with the proxies' touches still held. Now take DelayedDeactivate called twice. Today there are two end-of-frame releases and listeners are called twice with empty lists. Afterwards the first coroutine is stopped when the second is scheduled, so there is one release and one empty list per listener. DelayedDeactivate then Deactivate gives one immediate release instead of two.

Some things stay as they are. OnApplicationPause still goes straight to ReleaseAll and does not touch the pending state. DelayedDeactivate still drops running at once, so the Update loop's check inside the listener dispatch still stops lower-priority listeners in the frame where it is called. The doc comments on DelayedDeactivate and Reactivate, and the class header that describes how deactivation releases touches, need to mention the cancelling so they stay accurate.

A test should pin down each sequence. Register a listener that counts empty lists, call DelayedDeactivate and Reactivate in one frame, let a frame end, and assert that IsRunning is true and the count is zero. Call DelayedDeactivate twice and assert that exactly one empty list arrives and IsRunning is false. Call DelayedDeactivate and then Deactivate and assert one empty list after the frame ends. A last case calls DelayedDeactivate, lets the frame end, and then calls Reactivate, to show that a completed delayed release leaves nothing behind to interfere.

@@ -4,7 +4,8 @@
  * on desktop or touch on handheld devices. Each Update starts a fresh activeTouch list that
  * proxies fill through SubmitTouch, and once a proxy reports a change the listeners get that list
  * in descending priority. The FilterTouch helpers pick touches from such a list. Deactivate and
- * application pause release all touches and send the listeners an empty list.
+ * application pause release all touches and send the listeners an empty list. DelayedDeactivate
+ * does the same at the end of the frame, unless Reactivate or Deactivate is called first.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
 	/// are created.
 	/// </summary>
 	private bool running = false;
+	/// <summary>
+	/// The end-of-frame release scheduled by DelayedDeactivate, or null when none is waiting.
+	/// Deactivate and Reactivate cancel it, so an older request cannot undo a newer one.
+	/// </summary>
+	private Coroutine pendingDeactivate = null;
 	
 	void Awake () {
 		this.proxies = new List<TouchProxy>();
@@ -217,24 +223,42 @@
 	
 	/// <summary>
 	/// running drops at once so no more dispatches happen; the touch release and empty-list
-	/// notification follow at the end of the frame.
+	/// notification follow at the end of the frame. Calling it again before then still gives a
+	/// single release, and a Deactivate or Reactivate in between cancels the delayed one.
 	/// </summary>
 	public void DelayedDeactivate() {
 		running = false;
-		this.StartCoroutine(DisableTouchDelayed());
+		this.CancelPendingDeactivate();
+		this.pendingDeactivate = this.StartCoroutine(DisableTouchDelayed());
 	}
 	
 	IEnumerator DisableTouchDelayed() {
 		yield return new WaitForEndOfFrame();
+		// Cleared first, so Deactivate does not try to stop this coroutine while it runs.
+		this.pendingDeactivate = null;
 		SimplyTouch.Instance.Deactivate();
+	}
+
+	void CancelPendingDeactivate() {
+		if(this.pendingDeactivate != null) {
+			this.StopCoroutine(this.pendingDeactivate);
+			this.pendingDeactivate = null;
+		}
 	}
 	
 	public void Deactivate() {
 		running = false;
+		// The release happens now, so a delayed one would only repeat it.
+		this.CancelPendingDeactivate();
 		this.ReleaseAll();
 	}
 	
+	/// <summary>
+	/// Also drops a release still waiting from DelayedDeactivate, which would otherwise turn the
+	/// dispatcher off again at the end of the frame.
+	/// </summary>
 	public void Reactivate() {
+		this.CancelPendingDeactivate();
 		running = true;
 	}
 
